The vault lock records only the moment it was acquired. A session kept open longer than 12 hours therefore looks abandoned to other programs, which then open the vault without any warning. A running session needs a way to renew its own lock so it keeps counting as held.

`OtherHolder` treats any lock whose `Since` is more than `StaleAfter` (12 hours) in the past as absent, and its comment says this applies even when the holder is still running. `Acquire` writes `Since` exactly once, and the instance keeps that value in a readonly `_me`. A process that keeps the vault open all day loses its protection once those 12 hours pass. Say a session acquires at 08:00 UTC and another program checks at 21:00. The difference is 13 hours, `OtherHolder` returns null, and the start window, which calls `OtherHolder` before opening, shows no warning. If the lock is renewed at 19:00, the same check sees 2 hours and returns the holder.

I want a public `Refresh` on the instance that rewrites the lock with a fresh `Since`. One alternative is a longer `StaleAfter`, but that only moves the limit and makes crashed sessions block others for longer. Another is calling `Acquire` again, but that overwrites whatever is there without checking and creates a second instance that would also try to delete the file. `Refresh` follows the same ownership test as `Dispose`, comparing machine and process ID. If another process has written its own lock in the meantime, the file is left alone. If the file is missing, for example because an earlier write failed, it is written fresh, just as `Acquire` would do.

On Windows, `File.WriteAllText` cannot replace a hidden file, so `Refresh` clears the attributes first and sets Hidden again afterwards. `_me` has to lose `readonly` so it can take the renewed record. `Dispose` compares only Machine and ProcessId, so a changed `Since` does not affect deleting the lock. After `Dispose`, `Refresh` does nothing, so it cannot recreate a lock that was just removed. Failures are swallowed with the same exception filter that `OtherHolder` and `Dispose` use, because a read-only folder should not break a running session.

The session probably needs to call this on a timer well inside 12 hours. That wiring belongs elsewhere. A test should write a lock dated 13 hours back for the current process, call `Refresh`, and expect a recent `Since` in the file. Another test should check that a foreign holder's lock stays unchanged.

@@ -13,7 +13,7 @@
     public static readonly TimeSpan StaleAfter = TimeSpan.FromHours(12);
 
     private readonly string _lockPath;
-    private readonly Holder _me;
+    private Holder _me;
     private bool _released;
 
     private VaultLock(string lockPath, Holder me)
@@ -65,6 +65,28 @@
         return new VaultLock(path, me);
     }
 
+    /// <summary>Erneuert den Zeitstempel der eigenen Sperre, damit sie bei langen Sitzungen nicht als verwaist gilt.</summary>
+    public void Refresh()
+    {
+        if (_released) return;
+        try
+        {
+            if (File.Exists(_lockPath))
+            {
+                var current = JsonSerializer.Deserialize<Holder>(File.ReadAllText(_lockPath));
+                // Never overwrite a lock that another process has written in the meantime.
+                if (current is not null && (current.Machine != _me.Machine || current.ProcessId != _me.ProcessId)) return;
+                // On Windows a hidden file cannot be overwritten directly, so clear the attribute first.
+                File.SetAttributes(_lockPath, FileAttributes.Normal);
+            }
+            var renewed = _me with { Since = DateTimeOffset.UtcNow };
+            File.WriteAllText(_lockPath, JsonSerializer.Serialize(renewed));
+            File.SetAttributes(_lockPath, File.GetAttributes(_lockPath) | FileAttributes.Hidden);
+            _me = renewed;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException) { }
+    }
+
     public void Dispose()
     {
         if (_released) return;
